When a skill is raised in the character editor, the char edit animator stays blocked until the skill point animation has had time to finish. If the skill section is deactivated or destroyed before that moment, the block is never lifted, and the animator stays blocked until some later skill-up runs to its end. Hiding the section in the middle of the animation should release the block straight away. A skill-up that plays to its end should behave as it does now, including when a second one starts before the first is over.

animateSkillUp starts the counter animation and then a coroutine on this component, which waits for the given time and calls setBlockForSkillUpAnimation(false) on the char edit animator. In these lines that delayed delegate is the only thing that lifts the block. Whoever raises it, probably the skill row that was pressed, relies entirely on the delay running out.

The weakness is where the wait lives. Unity stops every coroutine of a MonoBehaviour when its game object becomes inactive, whether through the object itself or through a parent, and it does not resume them on reactivation. If the section is hidden while the wait is running, the delegate is simply dropped. Nothing fails loudly: the coroutine_unblock_skills field still holds a reference, and the animator keeps its block.

Take a skill-up with a time of 1. If the section stays active, the block goes away once that time has passed, both now and afterwards. If the section is deactivated at 0.4, the present code never reaches the call, and reopening the section does not help, because the coroutine is gone. With the new code the block is lifted at 0.4, at the moment of hiding, and the section reopens with nothing pending.

The natural place for the release is OnDisable, since Unity calls it on deactivation and also when an active component is destroyed. I considered running the wait on some object that stays active, but then the block would outlive the section it belongs to for the rest of the delay, and this class would need a host it does not otherwise know. Making every piece of code that hides the section lift the block is worse still, because each new way of hiding it would have to remember the rule.

OnDisable must not touch the animator on every hide, only when a skill-up of this section is still waiting. The coroutine reference is a poor sign of that. It is never cleared today, and even if the delegate cleared it, a wait that completed inside StartCoroutine would have its result overwritten by the assignment that follows. So I keep a separate boolean, is_skill_up_block_pending, raised just before the coroutine starts and lowered when the block is lifted. Hiding an idle section then returns at once.

Overlapping skill-ups need care. Today a second call stops the first wait, so only the latest delay clears the block. With two calls of time 1, at 0 and at 0.5, the release comes at 1.5, and it has to stay there. For that reason stopping the wait and lifting the block are two separate helpers. animateSkillUp uses only the first, so the block is not dropped between the two animations, while OnDisable uses both. The boolean also stays raised across the restart, so the pending state is never lost in between.

The delegate itself goes through liftSkillUpBlock, so the normal end and the early end share one path and leave the same state behind. That helper only forgets the coroutine and does not stop it, since on the normal path it is called from inside that very coroutine. I keep the delegate in its present form and pass the same last argument to TweenUI.waitAndDo, so the timing of the ordinary case does not move.

OnDisable brings one situation the delayed call hardly ever met: teardown. When the whole editor is destroyed with a skill-up in flight, the char edit panel may already be gone, and there is then no animator left to release. liftSkillUpBlock therefore checks the panel before using it, after it has reset its own state. I expect Managers.charEditPanel() to return null or a destroyed object at that point and not to throw, but that still has to be checked against Managers.

Callers have nothing to adapt. CharEditBase holds the section as skills_part and calls setUnitHero with a unit, and that signature is untouched, as is the one of animateSkillUp. What they can notice is only the intended difference, that the animator is free again once the section is hidden. I leave the counter's own animation alone, because the block on the animator is the state that gets stuck. The class comment should mention the release, since it is now part of what this component answers for.

A play mode test should pin down four cases. A skill-up left alone releases the block after its time and not before. One hidden halfway releases it on hiding, and showing the section again leaves it released. Two overlapping skill-ups release it only after the second delay. Finally, hiding the section with no skill-up running makes no call to the animator at all, which guards against a release that belongs to nobody.

@@ -5,7 +5,8 @@
  * SkillsAnimatorUI setup, hands itself to every row, positions the scroll area and subscribes to
  * skill point changes. setUnitHero must run before the update methods, because they index
  * unit_hero.skills and rely on skills_count. The class also passes skill-point animations to the
- * counter and owns the optional SkillsPartTutorial component.
+ * counter, lifts the skill-up block on the char edit animator when such an animation ends or the
+ * section is hidden before that, and owns the optional SkillsPartTutorial component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     int                                      skills_count;
 
     Coroutine                                coroutine_unblock_skills;
+    // True from the start of a skill-up animation until its block has been lifted.
+    bool                                     is_skill_up_block_pending = false;
 
     SkillsPartTutorial                       skills_part_tutorial;
 
@@ -66,6 +69,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so a delayed unblock would never run.
+    /// The block is lifted here instead, but only if a skill-up is still waiting for it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!is_skill_up_block_pending)
+            return;
+
+        stopPendingUnblock();
+        liftSkillUpBlock();
+    }
+
     public void setUnitHero(UnitHero unit_hero)
     {
         if (!was_awaked)
@@ -145,18 +161,18 @@
     public void animateSkillUp(Vector3 dest, float time)
     {
         // Stops a pending unblock from an earlier skill-up, so only the latest delay clears the
-        // block.
-        if (coroutine_unblock_skills != null)
-            StopCoroutine(coroutine_unblock_skills);
+        // block. The block itself stays on for the new animation.
+        stopPendingUnblock();
 
         skills_counter.animateSkillsPointsToDestination(dest, time );
 
+        // Raised before the start, so a wait that ends at once still leaves it lowered.
+        is_skill_up_block_pending = true;
         coroutine_unblock_skills = StartCoroutine(
             TweenUI.waitAndDo(time, delegate
             {
-                // Lifts the skill-up block on the char edit animator once the counter animation
-                // time has passed.
-                Managers.charEditPanel().animator.setBlockForSkillUpAnimation(false);
+                // The counter animation time has passed.
+                liftSkillUpBlock();
             }, 1));
     }
 
@@ -181,6 +197,30 @@
         Managers.charEditPanel().updateSkillsSignIcon(UnitsModel.canUnitBeUpgradedBySkills(unit_hero));
     }
 
+    void stopPendingUnblock()
+    {
+        if (coroutine_unblock_skills == null)
+            return;
+
+        StopCoroutine(coroutine_unblock_skills);
+        coroutine_unblock_skills = null;
+    }
+
+    /// <summary>
+    /// Lifts the skill-up block on the char edit animator. It does not stop the coroutine, because
+    /// the coroutine itself calls it when the time is over.
+    /// </summary>
+    void liftSkillUpBlock()
+    {
+        is_skill_up_block_pending = false;
+        coroutine_unblock_skills = null;
+
+        // The panel can already be gone when the whole editor is being destroyed.
+        var panel = Managers.charEditPanel();
+        if (panel != null)
+            panel.animator.setBlockForSkillUpAnimation(false);
+    }
+
     void refreshCharEditSkills()
     {
         for (int i = 0; i < skills_count; i++)
